Restoring a captured info onto a live Transform, BoxCollider, UI widget or label overwrites every setting, including those the info never recorded. A missing scale collapses the object to zero, a missing colour makes the widget fully transparent, and missing label entries wipe its text and font size. An info that is empty, incomplete or captured from another kind of component therefore ruins the target without any sign of why. Settings with no complete recorded value should keep what the live component already has. Recorded settings must restore exactly as they do today, in the same order.

The readers that apply an info to a live component all follow the same pattern: they look up a key, ignore whether the lookup found anything, and assign the out value. For a missing key that out value is the type's default, so the reader cannot tell a recorded zero from no record at all. The scalar lookups already return a bool, which the label and widget readers simply drop. The information needed to fix this is mostly present and unused.

The compound readers are where it is truly lost. The overloads for Vector3, Vector2 and Color return void and substitute 0 for each part they do not find. Someone reading "trans_scale" gets (0, 0, 0) and has no way to ask whether that was captured. The Transform reader depends on exactly these overloads, and its own summary admits that an info without trans_* keys sets the scale to zero.

Take an info that holds only trans_pos as (3, 4, 0), applied to a transform with local scale (1, 1, 1) and local Euler angles (0, 0, 90). Under the present lines the position becomes (3, 4, 0), the scale becomes (0, 0, 0) and the rotation becomes (0, 0, 0), so the object vanishes. With the new lines the position is still (3, 4, 0), while scale and rotation stay at (1, 1, 1) and (0, 0, 90).

The widget reader fails in the same way with more settings. If only widget_width is recorded, as 120, the present code also assigns colour (0, 0, 0, 0), depth 0, height 0, the pivot whose number is 0, and false for the collider flag. The new code assigns the width and nothing else. The label reader today likewise assigns null to the text and 0 to the font size when those entries are absent, and both are left alone afterwards.

My approach is to have the three compound readers report whether the value was recorded, in the same manner as the scalar ones, and to have each component reader assign only on true. That keeps one convention throughout the class. The alternative of a separate query for whether a key exists would make every reader name its key twice, and it would need to know the suffixes that the compound readers already own.

I also consider better defaults, such as a scale of (1, 1, 1) and an opaque colour. That only replaces one invented value with another: a target deliberately scaled to 2 would still be reset, and no default is right for a label's text. The live component is the only sensible source for a setting the info knows nothing about.

A single guard per component, say skipping the whole widget when its pivot is missing, would be shorter. It handles an empty info but not an incomplete one, and it makes one arbitrary key stand for all the others. Deciding per setting costs more lines in the label reader, but each line then says exactly what it depends on.

Partly recorded vectors and colours need a decision. I make the compound readers return true only when every part is present. If box_size_x is 2 and box_size_y is 1 with no z entry, the present collider reader sets the size to (2, 1, 0). The new one leaves a size of (1, 1, 1) untouched. Filling the gap from the live value would give (2, 1, 1), a size neither side ever had, so I prefer to treat an incomplete value as not recorded.

Anyone who calls the vector or colour readers directly still gets the same out value as today: the parts that exist, and 0 for the rest. For that reason the lookups cannot be chained directly with &&, since the first miss would skip the remaining ones and leave fields unassigned, which the compiler rejects for an out parameter. Each lookup therefore runs into its own bool first, and the bools are combined at the end.

The return type going from void to bool is the one visible change in a signature. A call written as a statement compiles as before and can ignore the result. Code that converts one of these methods to a delegate returning void would no longer compile, and an assembly built separately needs a rebuild. I think neither is likely here, but a search for such uses is still worth making.

The pivot needs some care. The present code reads the local position before assigning the pivot and writes it back afterwards, to undo whatever the assignment does to the transform. That trio only makes sense together, so all of it moves under the check for widget_pivot. With no pivot recorded, neither the pivot nor the position is touched. The order stays pivot, colour, depth, width, height and then the collider flag, because the existing comment relies on the size being applied after the pivot.

The render type on EarthUIWidget belongs to the same fix. The label reader hands over to the EarthUIWidget reader at its end, so without this a label restored from an empty info would keep its text and colours yet still have its render type forced to the member numbered 0. The sprite, slider and alpha readers probably deserve the same treatment for their own settings, but I keep this work to transforms, colliders, widgets and labels.

A recorded default must still win. If a label was captured with applyGradient false, the entry exists, the lookup returns true, and false is assigned over a live true. The same goes for a depth of 0 or an empty text. This is why the check has to be on the lookup's result and not on the value, which would be tempting for something like the scale but would quietly lose legitimate zeros.

Tests should pin down four things: an empty info leaves a transform, collider, widget and label as they were; a full capture restores onto a second object with the same values as now; a recorded zero, false or empty string overwrites a different live value; and a vector missing one part returns false with the partial out value, while the component reader leaves its target alone. A widget case with everything but the pivot recorded is also worth having, since that is the only branch guarding more than one assignment. Neither the keys nor the way values are captured changes, so existing infos keep their meaning.

@@ -138,14 +138,16 @@
 
     /// <summary>
     /// Each component that was never recorded reads as 0 on its own, so a partly stored key gives a
-    /// partial vector and an absent key gives (0, 0, 0).
-    /// </summary>
-    public void GetProperty(string key, out Vector3 vec)
-    {
-        float v;
-        vec.x = GetProperty(key + "_x", out v) ? v : 0;
-        vec.y = GetProperty(key + "_y", out v) ? v : 0;
-        vec.z = GetProperty(key + "_z", out v) ? v : 0;
+    /// partial vector and an absent key gives (0, 0, 0). Returns true only when every component was
+    /// recorded; the Vector2 and Color overloads do the same.
+    /// </summary>
+    public bool GetProperty(string key, out Vector3 vec)
+    {
+        // Every lookup has to run, because each one assigns its field even on a miss.
+        bool x = GetProperty(key + "_x", out vec.x);
+        bool y = GetProperty(key + "_y", out vec.y);
+        bool z = GetProperty(key + "_z", out vec.z);
+        return x && y && z;
     }
 
     public void AddProperty(string key, Vector2 vec)
@@ -154,11 +156,11 @@
         AddProperty(key + "_y", vec.y);
     }
 
-    public void GetProperty(string key, out Vector2 vec)
-    {
-        float v;
-        vec.x = GetProperty(key + "_x", out v) ? v : 0;
-        vec.y = GetProperty(key + "_y", out v) ? v : 0;
+    public bool GetProperty(string key, out Vector2 vec)
+    {
+        bool x = GetProperty(key + "_x", out vec.x);
+        bool y = GetProperty(key + "_y", out vec.y);
+        return x && y;
     }
 
     /// <summary>
@@ -173,13 +175,13 @@
         AddProperty(key + "_a", color.a);
     }
 
-    public void GetProperty(string key, out Color color)
-    {
-        float v;
-        color.r = GetProperty(key + "_r", out v) ? v : 0;
-        color.g = GetProperty(key + "_g", out v) ? v : 0;
-        color.b = GetProperty(key + "_b", out v) ? v : 0;
-        color.a = GetProperty(key + "_a", out v) ? v : 0;
+    public bool GetProperty(string key, out Color color)
+    {
+        bool r = GetProperty(key + "_r", out color.r);
+        bool g = GetProperty(key + "_g", out color.g);
+        bool b = GetProperty(key + "_b", out color.b);
+        bool a = GetProperty(key + "_a", out color.a);
+        return r && g && b && a;
     }
 
     /// <summary>
@@ -197,20 +199,20 @@
     }
 
     /// <summary>
-    /// Writes all three values whether or not they were captured. An info without trans_* keys sets
-    /// position and rotation to zero and scale to zero.
+    /// Writes only the values that were fully captured. An info without trans_* keys leaves the
+    /// transform as it is, instead of collapsing it to zero scale.
     /// </summary>
     public void GetProperty(Transform trans)
     {
         if (null != trans)
         {
             Vector3 v;
-            GetProperty("trans_pos", out v);
-            trans.localPosition = v;
-            GetProperty("trans_scale", out v);
-            trans.localScale = v;
-            GetProperty("trans_rot", out v);
-            trans.localEulerAngles = v;
+            if (GetProperty("trans_pos", out v))
+                trans.localPosition = v;
+            if (GetProperty("trans_scale", out v))
+                trans.localScale = v;
+            if (GetProperty("trans_rot", out v))
+                trans.localEulerAngles = v;
         }
     }
 
@@ -228,10 +230,10 @@
         if (null != box)
         {
             Vector3 v;
-            GetProperty("box_center", out v);
-            box.center = v;
-            GetProperty("box_size", out v);
-            box.size = v;
+            if (GetProperty("box_center", out v))
+                box.center = v;
+            if (GetProperty("box_size", out v))
+                box.size = v;
         }
     }
 
@@ -260,25 +262,28 @@
             Color color;
             int i;
             bool b;
-            // The local position is read before pivot is assigned and written back right after it.
-            // Whatever the pivot assignment does to the transform is therefore undone, and only
-            // the pivot itself changes.
-            Vector3 p = widget.transform.localPosition;
-            GetProperty("widget_pivot", out i);
-            widget.pivot = (UIWidget.Pivot)i;
-            widget.transform.localPosition = p;
-            GetProperty("widget_color", out color);
-            widget.color = color;
+            // Values that were never captured are skipped, so the widget keeps its own.
+            if (GetProperty("widget_pivot", out i))
+            {
+                // The local position is read before pivot is assigned and written back right after
+                // it. Whatever the pivot assignment does to the transform is therefore undone, and
+                // only the pivot itself changes.
+                Vector3 p = widget.transform.localPosition;
+                widget.pivot = (UIWidget.Pivot)i;
+                widget.transform.localPosition = p;
+            }
+            if (GetProperty("widget_color", out color))
+                widget.color = color;
             // Depth, width and height are applied after the pivot, so they act on a widget whose
             // pivot is already restored.
-            GetProperty("widget_depth", out i);
-            widget.depth = i;
-            GetProperty("widget_width", out i);
-            widget.width = i;
-            GetProperty("widget_height", out i);
-            widget.height = i;
-            GetProperty("widget_resizeCollider", out b);
-            widget.autoResizeBoxCollider = b;
+            if (GetProperty("widget_depth", out i))
+                widget.depth = i;
+            if (GetProperty("widget_width", out i))
+                widget.width = i;
+            if (GetProperty("widget_height", out i))
+                widget.height = i;
+            if (GetProperty("widget_resizeCollider", out b))
+                widget.autoResizeBoxCollider = b;
         }
     }
 
@@ -312,8 +317,8 @@
                 GetProperty(uiWidget);
             }
             int i;
-            GetProperty("widget_renderType", out i);
-            widget.renderType = (EarthUIWidget.eRenderType)i;
+            if (GetProperty("widget_renderType", out i))
+                widget.renderType = (EarthUIWidget.eRenderType)i;
         }
     }
 
@@ -452,33 +457,34 @@
         {
             int i;
             string s;
-            GetProperty("label_text", out s);
-            labelUI.text = s;
-            GetProperty("label_font_size", out i);
-            labelUI.fontSize = i;
-            GetProperty("label_overflow", out i);
-            labelUI.overflowMethod = (UILabel.Overflow)i;
-            GetProperty("label_spacingX", out i);
-            labelUI.spacingX = i;
-            GetProperty("label_spacingY", out i);
-            labelUI.spacingY = i;
-            GetProperty("label_maxLines", out i);
-            labelUI.maxLineCount = i;
+            // Values that were never captured are skipped, so the label keeps its own.
+            if (GetProperty("label_text", out s))
+                labelUI.text = s;
+            if (GetProperty("label_font_size", out i))
+                labelUI.fontSize = i;
+            if (GetProperty("label_overflow", out i))
+                labelUI.overflowMethod = (UILabel.Overflow)i;
+            if (GetProperty("label_spacingX", out i))
+                labelUI.spacingX = i;
+            if (GetProperty("label_spacingY", out i))
+                labelUI.spacingY = i;
+            if (GetProperty("label_maxLines", out i))
+                labelUI.maxLineCount = i;
             bool b;
-            GetProperty("label_gradient", out b);
-            labelUI.applyGradient = b;
+            if (GetProperty("label_gradient", out b))
+                labelUI.applyGradient = b;
             Color color;
-            GetProperty("label_gradientT", out color);
-            labelUI.gradientTop = color;
-            GetProperty("label_gradientB", out color);
-            labelUI.gradientBottom = color;
-            GetProperty("label_effect", out i);
-            labelUI.effectStyle = (UILabel.Effect)i;
-            GetProperty("label_effectC", out color);
-            labelUI.effectColor = color;
+            if (GetProperty("label_gradientT", out color))
+                labelUI.gradientTop = color;
+            if (GetProperty("label_gradientB", out color))
+                labelUI.gradientBottom = color;
+            if (GetProperty("label_effect", out i))
+                labelUI.effectStyle = (UILabel.Effect)i;
+            if (GetProperty("label_effectC", out color))
+                labelUI.effectColor = color;
             Vector2 v;
-            GetProperty("label_effectD", out v);
-            labelUI.effectDistance = v;
+            if (GetProperty("label_effectD", out v))
+                labelUI.effectDistance = v;
             EarthUIWidget widget = labelUI as EarthUIWidget;
             if (null != widget)
             {
